Monthly digest rows cover periods of different lengths, so raw totals mislead when months are compared. Callers must do the per-day division themselves and handle missing or zero days. Let a row report its average daily total cost and native use, without changing the JSON.

The class comment says that no member computes anything, so a row only hands back the figures it was given. That makes month-to-month comparison awkward. A row with TotalCost 3100 and Days 31 looks dearer than one with TotalCost 2800 and Days 28, yet both cost 100 per day. Today each caller has to work that out. If Days is 0, a plain division of a positive double gives Infinity instead of an error, and that can slip unnoticed into a report.

I want the row itself to answer this through GetTotalCostPerDay and GetNativeUsePerDay. I choose methods over read-only properties because Json.NET writes public readable properties by default, so a computed property would add a key to serialized rows unless it were explicitly ignored. LoadFactor carries a JsonProperty name because it belongs to the payload; a derived average does not. Methods keep that line clear, and nothing new is stored that could drift from TotalCost or Days.

Both methods divide only when Days > 0. A null Days makes that comparison false, so null, zero and negative day counts all return null. When the amount itself is null, the lifted division returns null too. This respects the distinction the class comment already draws: TotalCost 0 with Days 30 gives 0, while a null TotalCost with Days 30 gives null. With the new methods the two rows above both return 100, and TotalCost 500 with Days 0 returns null. Neither method rounds, since precision is for the caller to decide.

The class comment has to change as well, because its opening claim stops being true. The response class exposes these rows as an IList in Results, and that declaration keeps compiling as it is. Tests should pin down the 31-day and 28-day rows, a zero amount against a null one, and null, zero and negative Days for both methods. One more should serialize a row and confirm that no per-day key appears.

@@ -16,7 +16,8 @@
 namespace PriveLix.Sdk.Models
 {
     /// <summary>
-    /// No member validates or computes anything. A row with a null TotalCost and a row with a
+    /// No member validates anything, and only the per-day methods compute a value; they store
+    /// nothing and are not part of the JSON. A row with a null TotalCost and a row with a
     /// TotalCost of 0 stay distinct, so readers must test HasValue rather than treat null as zero.
     /// </summary>
     public class MeterDigestActualAndCalendarizedMonthlyResponseResults
@@ -112,5 +113,23 @@
         [JsonProperty(PropertyName = "loadFactor")]
         public double? LoadFactor { get; set; }
 
+        /// <summary>
+        /// Returns TotalCost divided by Days, or null when TotalCost is null or Days is null or
+        /// not positive.
+        /// </summary>
+        public double? GetTotalCostPerDay()
+        {
+            return Days > 0 ? TotalCost / Days : null;
+        }
+
+        /// <summary>
+        /// Returns NativeUse divided by Days, or null when NativeUse is null or Days is null or
+        /// not positive.
+        /// </summary>
+        public double? GetNativeUsePerDay()
+        {
+            return Days > 0 ? NativeUse / Days : null;
+        }
+
     }
 }
